BlackOut fights the distance tint instead of working with it. It remembers the filter color from the moment it starts and fades back to that color. Meanwhile Update keeps writing the live gradient every frame, so if the player moves during the fade, the screen snaps to a different tint as soon as it ends. Calling BlackOut again while one is running starts a second fade that competes with the first. There is also no way to hold the screen black for a moment before it fades back.

The blackout should darken whatever the distance tint currently is and return to the live tint. A new request should take over from a running one, continuing from the current darkness. An optional, designer-set hold at full black is wanted, which stays off by default.

Right now two writers own the same value. Update evaluates colorOverDistance at distance / maxDistance and assigns the result straight to the ColorGrading colorFilter every frame. BlackOutProcess also writes colorFilter every frame, as a Lerp between a captured lastColor and black, then back again. Coroutines resume after Update in the frame, so the coroutine's write wins while it runs. That is the only reason the fade is visible at all. Once the coroutine finishes, Update's next write takes over with no transition.

The captured lastColor causes the visible fault. It is the distance color on the frame the blackout began. If the player moves during the fade, the gradient key changes but the fade back still targets the old color. Take maxDistance 20, with the player 5 units from the ship when BlackOut is called and 15 units away when it finishes. The fade back ends on the gradient at 0.25. On the very next frame Update writes the gradient at 0.75, which is a hard cut between two tints. Given what the blackout is usually for (a respawn or teleport that moves the player), this case is the normal one, not a corner.

The second fault is re-entry. BlackOut simply calls StartCoroutine each time. Say BlackOut(2) is called and, one second later, BlackOut(2) is called again. The second coroutine captures lastColor as the half-dark color the first one has just written. Both then write colorFilter each frame, and whichever resumes last wins. The first one reaches black and fires onBlackOut. The second one fires onBlackOut again later and finally fades "back" to half-dark, after which Update cuts to the gradient. Listeners get two events for what the caller meant as one.

I want the blackout to be a layer on top of the tint rather than a competing color. I will keep a blackout amount between 0 and 1 and a cached distance color. The filter then always becomes Color.Lerp(distanceColor, Color.black, blackOutAmount). Update only refreshes the cached distance color and applies the blend. The coroutine only animates the amount and applies the blend. The fade back then lands on whatever the gradient says at that moment, because the blend is recomputed from the live color every frame. With the 5-to-15 example, the last fade frames already blend toward the gradient at 0.75, and nothing jumps when the amount reaches 0.

I considered leaving Update alone and just re-reading the gradient inside the second loop instead of using lastColor. That would fix the snap but keep two writers, and both would need the distance logic. The layered form puts the color decision in one small method that both sides call. The coroutine also applies the blend itself and does not rely on Update doing it. That matters because Update returns early with an error when player or ship is missing. In that state the old coroutine still darkened the screen, and I do not want a misconfigured scene to silently lose its fade. The cached distance color starts as white, the neutral filter, so a blackout requested before the first Update still blends from something sensible.

For re-entry, I keep the running Coroutine handle. BlackOut stops the previous one before starting the new one. The new run starts its fade timer at blackOutAmount * time rather than 0. A fade cut short at half dark therefore carries on from half dark and needs only the remaining half of the new duration. In the BlackOut(2)-twice example, the second run starts with t at 1, so it reaches black one second later and fires onBlackOut once. The stopped run never reached its invoke, so listeners hear exactly one event. If the interruption comes during the fade back, the amount is below 1 and the new run darkens again from there. If it comes during the hold, the amount is 1, the first loop is skipped, and onBlackOut fires immediately for the new request. I think that is right, because the caller asked for a new blackout.

The time-of-zero path needs care, because the existing comment promises that a time of zero skips both loops and raises onBlackOut at once. With the starting t of blackOutAmount * time, a time of zero gives t = 0, and 0 < 0 is false, so the first loop is still skipped. A negative time gives a t of at most 0, which is never below a negative time, so it is skipped too. After the first loop I set the amount to 1 and apply it before invoking onBlackOut. Listeners therefore always run with the screen fully black, whatever the duration was. At the end the amount is reset to 0 and applied again. Previously a zero time never touched the filter. Now, with no hold, the filter is set to black and then back to the blended color within the same synchronous call. The frame renders exactly what it did before, and onBlackOut is still raised at once. The reset at the end also covers an interrupted run that was replaced by a zero-time one, which would otherwise leave the screen stuck at full black.

The hold is a serialized blackOutHold under its own header, defaulting to 0. When it is positive, the coroutine waits that many seconds after onBlackOut before fading back. WaitForSeconds uses scaled time, matching the Time.deltaTime the fades already advance by. A paused game therefore holds the blackout as it already holds the fades. During the hold the amount stays at 1, and Update keeps applying black over the live tint. With a zero-time fade and a positive hold, the result is a clean cut to black, a pause, and a cut back, which a designer may well want. I keep the duration as the parameter of BlackOut and do not add a second parameter for the hold. The hold is a per-scene look, and UnityEvent wiring in the inspector only supports calls with at most one argument.

Disabling is the remaining edge. If the GameObject is deactivated mid-fade, Unity stops its coroutines, and the amount would stay at whatever partial value it had. Disabling only the component does not stop coroutines at all. I add an OnDisable that stops any running blackout, clears the handle, and resets the amount to 0. After re-enabling, the first Update then shows the plain distance tint rather than a permanently dimmed screen. The filter keeps its last written value while disabled, which matches how Update already behaves when it is not running.

The saturation path is untouched. ChangeSaturationOverOxygen writes saturation, not colorFilter, so the two effects compose as before. The onOxygenValueChanged hookup in Awake also stays as it is. The public surface stays compatible. BlackOut(float) keeps its signature, and onBlackOut keeps its name and type. The scene setup that only adds the component to a "PostProcess" object needs nothing new, because the hold defaults to 0 and the distance behavior per frame is the same blend with an amount of 0, which is Color.Lerp(distanceColor, black, 0), the distance color itself.

A few comments become false, and I will fix them. The header says Update writes the filter color from the gradient, when it now writes the gradient blended with the blackout amount. The coroutine comment claims the starting color is kept for the fade back, which is no longer so. The clamp comment claims a zero time skips both loops and raises onBlackOut without mentioning the cut to black, so the zero-time explanation moves to where the amount is forced to 1.

A test should pin down several things. After a blackout completes while the player has moved, the filter equals the gradient at the new key, not the old one. Two overlapping BlackOut calls raise onBlackOut exactly once when the second starts before the first reached black. A second call made at half darkness reaches black after half the new duration. A time of zero raises onBlackOut synchronously and leaves the filter at the distance color. A positive hold keeps the filter black for that long after the event. Disabling mid-fade leaves the amount at 0 for the next enable.

@@ -3,7 +3,8 @@
  * It desaturates the image as the player's oxygen falls, and on request fades the filter to black
  * and back. Awake hooks the saturation handler to PlayerOxygen's change event only when the player
  * carries that component and colorOverOxygen is set. Update writes the filter color every frame
- * from the distance gradient.
+ * from the distance gradient, darkened toward black by the current blackout amount, so a blackout
+ * always fades back to the live tint.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +31,18 @@
     [SerializeField]
     private bool colorOverOxygen = true;
 
+    [Header("Black Out")]
+    [SerializeField]
+    private float blackOutHold = 0f;
+
     [Space]
     public UnityEvent onBlackOut;
 
     private PostProcessVolume postProVolume;
     private PlayerOxygen playerOxygen;
+    private Color distanceColor = Color.white;
+    private float blackOutAmount;
+    private Coroutine blackOutRoutine;
 
     private void Awake()
     {
@@ -72,41 +80,56 @@
             distance = maxDistance;
         }
 
-        postProVolume.profile.GetSetting<ColorGrading>().colorFilter.value = colorOverDistance.Evaluate(distance / maxDistance);
+        distanceColor = colorOverDistance.Evaluate(distance / maxDistance);
+        ApplyColorFilter();
 
     }
 
     public void BlackOut(float time)
     {
-        StartCoroutine(BlackOutProcess(time));
+        // A new request replaces a running one and carries on from its current darkness.
+        if (blackOutRoutine != null)
+        {
+            StopCoroutine(blackOutRoutine);
+        }
+
+        blackOutRoutine = StartCoroutine(BlackOutProcess(time));
 
     }
 
     IEnumerator BlackOutProcess(float time)
     {
-        float t = 0;
-
-        ColorGrading colorGrading = postProVolume.profile.GetSetting<ColorGrading>();
-        // The starting filter color is kept so the second loop fades back to it.
-        Color lastColor = colorGrading.colorFilter.value;
+        // Starting from the current amount lets an interrupted blackout continue instead of
+        // jumping back to full color; a fresh one starts at 0.
+        float t = blackOutAmount * time;
 
         while (t < time)
         {
             t += Time.deltaTime;
 
-            // Clamping t makes the last frame land exactly on black (t / time = 1); a time of zero
-            // skips both loops and raises onBlackOut at once.
+            // Clamping t makes the last frame land exactly on black (t / time = 1).
             if(t > time)
             {
                 t = time;
             }
 
-            colorGrading.colorFilter.value = Color.Lerp(lastColor, Color.black, t / time);
+            blackOutAmount = t / time;
+            ApplyColorFilter();
 
             yield return null;
         }
 
+        // A time of zero or less skips both fades: the screen cuts to black, onBlackOut is raised
+        // at once and, without a hold, the color comes straight back.
+        blackOutAmount = 1f;
+        ApplyColorFilter();
         onBlackOut.Invoke();
+
+        if (blackOutHold > 0f)
+        {
+            yield return new WaitForSeconds(blackOutHold);
+        }
+
         t = 0;
 
         while (t < time)
@@ -118,11 +141,34 @@
                 t = time;
             }
 
-            colorGrading.colorFilter.value = Color.Lerp(Color.black, lastColor, t / time);
+            blackOutAmount = 1f - t / time;
+            ApplyColorFilter();
 
             yield return null;
         }
 
+        blackOutAmount = 0f;
+        ApplyColorFilter();
+        blackOutRoutine = null;
+    }
+
+    private void ApplyColorFilter()
+    {
+        // The blackout darkens whatever the distance gradient gives this frame, so fading back
+        // lands on the live tint instead of the one held when the blackout began.
+        postProVolume.profile.GetSetting<ColorGrading>().colorFilter.value = Color.Lerp(distanceColor, Color.black, blackOutAmount);
+    }
+
+    private void OnDisable()
+    {
+        // A blackout cut short by disabling would otherwise leave the amount stuck part-way.
+        if (blackOutRoutine != null)
+        {
+            StopCoroutine(blackOutRoutine);
+            blackOutRoutine = null;
+        }
+
+        blackOutAmount = 0f;
     }
 
     private void ChangeSaturationOverOxygen(float oxygen)
